When initializer components depend on each other in a circle, startup never finishes: it hangs while memory use grows, and nothing says which components are at fault. Such a circle should instead stop initialization with an error that names the components involved, in dependency order.

Initialize walks the dependencies with an explicit stack. An initializer popped for the first time is pushed back with the flag true, and its InitializerDependencies then go on top of it so that they run first. Nothing on this path asks whether the same type is already waiting further down. If A depends on B and B depends on A, the loop pushes A as ready, expands B, pushes B as ready, expands A again, and so on. The true entries pile up and none of them is ever reached.

The stack already holds what I need to detect this. An entry with the flag true has been expanded and is waiting for its dependencies, so at the moment another initializer is popped for expansion, the true entries are exactly its ancestors. If its type is among them, the dependencies form a circle. A separate set of visited types would be the obvious alternative, but it would also have to forget types once they finish, or it would reject a dependency that two components legitimately share. The check has to come before the parent is pushed back, because otherwise every initializer would find itself.

With A and B as above, the present lines keep growing the stack until memory runs out. With the check, the second A finds the chain A, B and throws an InvalidOperationException whose text ends in 'A -> B -> A', using the full type names. If X depends on A in the same setup, the chain is X, A, B, and the message still starts at A, because X only leads into the circle. A stack enumerates from the top, so the chain must be reversed to read in dependency order.

Callers such as Initialize<Initializer>() see no difference unless their dependencies are circular, and in that case they never return today. Components that ran before the circle is found are not undone. A test should cover the two-type circle, a type that depends on itself, an entry type outside the circle, and a shape where B and C both depend on D, which must still initialize without an error.

@@ -176,6 +176,9 @@
                 }
                 else
                 {
+                    // Must run before the parent is pushed back, or it would find itself.
+                    EnsureNoCircularDependency(item.Item1, initializers);
+
                     // The parent is pushed back before its dependencies, so they pop first and run
                     // before it. For A depending on B and C, the order is C, B, then A.
                     initializers.Push(new Tuple<InitializerBase, bool>(item.Item1, true));
@@ -189,6 +192,23 @@
                 }
             }
             return needToUpgradeData;
+        }
+
+        /// <summary>
+        /// Throws if the initializer depends on itself, directly or through other initializers.
+        /// </summary>
+        private static void EnsureNoCircularDependency(InitializerBase initializer, IEnumerable<Tuple<InitializerBase, bool>> pending)
+        {
+            // Entries flagged true still wait for their dependencies, so they are the ancestors of
+            // this initializer. A stack enumerates from the top; Reverse puts the outermost first.
+            List<Type> chain = pending.Where(entry => entry.Item2).Select(entry => entry.Item1.GetType()).Reverse().ToList();
+            int start = chain.IndexOf(initializer.GetType());
+            if (start < 0)
+                return;
+
+            chain.Add(initializer.GetType());
+            throw new InvalidOperationException("Circular initializer dependency: '" +
+                string.Join(" -> ", chain.Skip(start).Select(t => t.FullName)) + "'");
         }
 
         private static void CheckDatabaseToUpgradeData()
